When a JPEG is refused because its segments do not hold together, the message says only what is wrong, for example that a segment length is invalid. It never says where. In a file with dozens of segments, or with two Photoshop segments that both carry IPTC, whoever has to repair it must walk the file again by hand.

Every refusal that comes from a particular segment should also give the byte offset in the file where that segment starts, or both offsets when the IPTC is kept twice. The present wording should stay, with the offset following it. What is accepted or refused must not change.

The walk over the segments refuses a file in several ways: the segments cannot be followed, the file ends inside a marker or a segment, a length is invalid, a segment runs past the end, a Photoshop APP13 segment does not parse or follows the scan, or the IPTC sits in more than one resource. Each of these throws an InvalidDataException with a fixed text. None of them carries a position, although at that moment, except when a segment does not parse or the IPTC sits in more than one resource, the walk is standing right at the trouble.

The cause is that the position is never kept. SegmentReader has start and end, but both are indexes into its buffer, and FillAsync sets start back to zero for every block. Once a second block has been read, nothing in the reader can say how far into the file it is. The payloads that PhotoshopPayloadsAsync hands back are bare byte arrays too, so by the time one fails to parse, its place in the file is lost.

I keep the count in the reader, because only FillAsync replaces a block that has been used up. A blockOffset field grows by end, the length of the old block, just before end is overwritten by the next read. The file offset of the next byte is then blockOffset plus start. Asking stream.Position instead looks tempting, since the constructor already sets it to zero, but it points past the whole block that was read ahead and not at the byte being examined.

The offset worth reporting is that of the segment's marker, not that of the byte where reading stopped. For a truncated file the stopping point is simply the file's length, which anybody can see already; which segment claimed more than there was is the useful part. So the reader remembers a SegmentOffset, and the walk sets it through BeginSegment, passing how many of the segment's bytes it has already read. SkipAsync and the catch for EndOfStreamException can then report the right place without taking another argument.

There are three moments to set it. Before a marker is looked for, the current position is taken, which is what should be named when the byte found there is not 0xFF. Once the marker code is read, the offset moves to the 0xFF directly before that code, which matters when fill bytes come first. The third is the marker that closes a scan: it is found by a search and not by the top of the loop, so without its own call a bad segment after the scan would be blamed on the scan's own header.

Take a file that begins FF D8 FF E0 00 01. The length is 1, which is below 2, and today the text is "JPEG: a segment length is invalid." and nothing more. With the offset kept, the marker code is read with the reader at 4, two back is 2, and the text becomes "JPEG: a segment length is invalid. Byte offset: 2." Now take FF D8 FF FF ED 00 10 with the file stopping there. Today it says only that the file ends inside a segment; afterwards it adds byte offset 3, the second 0xFF, because the first one is fill.

For the two refusals raised after the walk, the payload list carries the offset beside the bytes, and so does the list of resources found in them. Several IPTC resources may lie in one segment or in different ones. I list the distinct segment offsets, so two resources in one segment at 2 give a single number and two segments give both. A resource's own position inside its segment would be finer, but TryParseResources probably does not report it, and the segment is enough to find it.

The sentences themselves stay as they are and the offset follows as a second short sentence. Anything that looks for the old text inside the message still finds it, while a comparison of the entire message would not, so tests that do that still have to be checked for. The refusal for a missing SOI keeps its text alone: that one is always about the start of the file. The exception type and the conditions are the same, and the inner exception is still passed on.

The saving code calls RequireReadable with the rewritten bytes and the field updates call RequireRewritable. Neither signature changes, so both callers compile as before and only see a longer message when a file is refused.

Tests should pin the two small inputs above, and a file whose bad segment lies beyond the first buffered block, since that is the case that proves blockOffset is carried over. A marker split across two blocks deserves one as well: the subtraction works on file offsets, so it should still name the 0xFF in the earlier block. I would add a Photoshop segment after a scan, and two IPTC resources once in one segment and once in two.

@@ -87,7 +87,7 @@
     /// when there is none.</returns>
     private static async ValueTask<byte[]?> TheStoredRecordAsync(Stream stream, CancellationToken ct)
     {
-        List<byte[]> payloads;
+        List<(long Offset, byte[] Bytes)> payloads;
         using (var reader = new SegmentReader(stream, ct))
         {
             try
@@ -97,34 +97,39 @@
             catch (EndOfStreamException cause)
             {
                 // A read that runs out of bytes is reported as EndOfStreamException.
-                throw new InvalidDataException("JPEG: the file ends inside a segment.", cause);
-            }
-        }
-        var resources = new List<byte[]>();
-        foreach (var payload in payloads)
+                throw new InvalidDataException($"JPEG: the file ends inside a segment. Byte offset: {reader.SegmentOffset}.", cause);
+            }
+        }
+        // Each resource keeps the offset of the segment it came from, for the refusal below.
+        var resources = new List<(long Offset, byte[] Data)>();
+        foreach (var (offset, payload) in payloads)
         {
             // Any Photoshop segment that fails to parse is refused, even if the IPTC sits in
             // another one, since the unparsed one may hold a second record.
             if (!JpegWrittenSegments.TryParseResources(payload, out var parsed))
             {
-                throw new InvalidDataException("JPEG: a Photoshop APP13 segment does not parse, so the IPTC it may hold cannot be spoken for.");
+                throw new InvalidDataException($"JPEG: a Photoshop APP13 segment does not parse, so the IPTC it may hold cannot be spoken for. Byte offset: {offset}.");
             }
             // 0x0404 is resource 1028, the IPTC record.
-            resources.AddRange(parsed.Where(resource => resource.ResourceId == 0x0404).Select(resource => resource.DataBytes));
+            resources.AddRange(parsed
+                .Where(resource => resource.ResourceId == 0x0404)
+                .Select(resource => (offset, resource.DataBytes)));
         }
         if (resources.Count > 1)
         {
             // Which of several IPTC resources a reader takes cannot be told.
-            throw new InvalidDataException("JPEG: the IPTC is kept in more than one Photoshop resource; which one is meant cannot be said.");
-        }
-        return resources.Count == 1 ? resources[0] : null;
+            // One segment may hold several of them, and is then named once.
+            var offsets = string.Join(", ", resources.Select(resource => resource.Offset).Distinct());
+            throw new InvalidDataException($"JPEG: the IPTC is kept in more than one Photoshop resource; which one is meant cannot be said. Byte offset: {offsets}.");
+        }
+        return resources.Count == 1 ? resources[0].Data : null;
     }
 
     /// <remarks>
     /// Collects the payloads of the Photoshop APP13 segments ahead of the scan; one that follows
-    /// the scan is refused.
+    /// the scan is refused. Each payload comes with the file offset of its segment's marker.
     /// </remarks>
-    private static async ValueTask<List<byte[]>> PhotoshopPayloadsAsync(SegmentReader reader, CancellationToken ct)
+    private static async ValueTask<List<(long Offset, byte[] Bytes)>> PhotoshopPayloadsAsync(SegmentReader reader, CancellationToken ct)
     {
         var two = new byte[2];
         await reader.ReadExactlyAsync(two).ConfigureAwait(false);
@@ -133,17 +138,19 @@
             throw new InvalidDataException("JPEG: the file does not start with an SOI marker.");
         }
 
-        var payloads = new List<byte[]>();
+        var payloads = new List<(long Offset, byte[] Bytes)>();
         var scanned = false;
         while (true)
         {
             ct.ThrowIfCancellationRequested();
+            // Until a marker is found, a refusal names the place where one was expected.
+            reader.BeginSegment(0);
             // ReadByteAsync gives -1 at the end of the file, which also fails this test, so a file
             // that stops between segments is refused here.
             var next = await reader.ReadByteAsync().ConfigureAwait(false);
             if (next != MarkerPrefix)
             {
-                throw new InvalidDataException("JPEG: the segments cannot be followed.");
+                throw new InvalidDataException($"JPEG: the segments cannot be followed. Byte offset: {reader.SegmentOffset}.");
             }
             // Fill bytes (0xFF) may come before the marker's code.
             do
@@ -154,9 +161,11 @@
             // A run of fill bytes that reaches the end of the file leaves -1 here.
             if (next < 0)
             {
-                throw new InvalidDataException("JPEG: the file ends inside a marker.");
+                throw new InvalidDataException($"JPEG: the file ends inside a marker. Byte offset: {reader.SegmentOffset}.");
             }
             var marker = next;
+            // The segment starts at the 0xFF directly before the code, after any fill bytes.
+            reader.BeginSegment(2);
 
             // Set when the segment is an APP13 segment, whose payload is read rather than skipped.
             var app13Length = -1;
@@ -175,7 +184,7 @@
                 // The length counts its own two bytes, so anything below 2 cannot be a segment.
                 if (length < 2)
                 {
-                    throw new InvalidDataException("JPEG: a segment length is invalid.");
+                    throw new InvalidDataException($"JPEG: a segment length is invalid. Byte offset: {reader.SegmentOffset}.");
                 }
                 var remaining = length - 2;
 
@@ -201,6 +210,7 @@
                 {
                     return payloads;
                 }
+                reader.BeginSegment(2);
             }
             if (app13Length < 0)
             {
@@ -216,9 +226,9 @@
                 // though the segment is refused.
                 if (scanned)
                 {
-                    throw new InvalidDataException("JPEG: a Photoshop APP13 segment follows the scan, where the IPTC it may hold is neither read nor rewritten.");
-                }
-                payloads.Add(payload);
+                    throw new InvalidDataException($"JPEG: a Photoshop APP13 segment follows the scan, where the IPTC it may hold is neither read nor rewritten. Byte offset: {reader.SegmentOffset}.");
+                }
+                payloads.Add((reader.SegmentOffset, payload));
             }
         }
     }
@@ -232,6 +242,10 @@
         private readonly CancellationToken ct;
         private int start;
         private int end;
+        /// <summary>
+        /// The file offset of the buffer's first byte.
+        /// </summary>
+        private long blockOffset;
         /// <summary>
         /// The rented array may be longer than BlockSize; only the first BlockSize bytes are ever
         /// filled.
@@ -247,6 +261,19 @@
             stream.Position = 0;
         }
 
+        /// <summary>
+        /// The file offset at which the segment being read starts, for the refusals to name.
+        /// </summary>
+        public long SegmentOffset { get; private set; }
+
+        /// <summary>
+        /// Notes that a segment starts <paramref name="alreadyRead"/> bytes before the next byte.
+        /// </summary>
+        public void BeginSegment(int alreadyRead)
+        {
+            SegmentOffset = blockOffset + start - alreadyRead;
+        }
+
         public void Dispose()
         {
             ArrayPool<byte>.Shared.Return(buffer);
@@ -283,7 +310,7 @@
             {
                 if (start == end && !await FillAsync().ConfigureAwait(false))
                 {
-                    throw new InvalidDataException("JPEG: a segment runs past the end of the file.");
+                    throw new InvalidDataException($"JPEG: a segment runs past the end of the file. Byte offset: {SegmentOffset}.");
                 }
                 var taken = Math.Min(end - start, count);
                 start += taken;
@@ -341,6 +368,8 @@
             // Filling always starts over at the buffer's front, so it must only be called once the
             // buffer is used up.
             start = 0;
+            // The next block begins in the file where the used-up one ended.
+            blockOffset += end;
             end = await stream.ReadAsync(buffer.AsMemory(0, BlockSize), ct).ConfigureAwait(false);
             return end > 0;
         }
